The membership tests handle a refused form in two separate steps: one line checks the message in the alert, and another sends the raw "answer cancel" command so the test can go on. The pair is written out at every refusal a test continues past, and forgetting the second half leaves an alert open in front of the next step. Please make checking and dismissing a refusal a single step wherever a test carries on afterwards. Every message checked today must still be checked, in the same order, and the device must receive the same commands.

Each refusal that a test continues past is two statements today: an Assert.Contains on the text a step returned, then app.Device.Do("answer cancel"). I count eight such pairs: one in the repeated registration, one for the unknown address on the forgotten password page, two in the password change, and four in the test of the forms' own messages. The second half says nothing about the membership flow. It is only there because the alert would otherwise still be open when the next field is typed or the next button is tapped.

The cost is that the two halves can drift apart. Someone adding a fifth form mistake has to remember the cancel, and if they forget it the failure probably turns up at the following step, where the text is not what was expected, rather than at the line that is wrong. The repetition also hides the content: in the form test, every other line is the same command, between the messages that actually matter.

I want one private helper, AssertRefused, taking the expected reason and the screen text, which asserts and then cancels. It takes the text rather than a step to run, because the refusals come from different calls: Tap, Register, LogIn and, for the duplicate e-mail, Do("answer accept"). All of them already return a string that is passed to Assert.Contains, so a string parameter fits every case without lambdas, and each call site still reads like the assertion it replaces.

The alternative the code suggests is a helper that only sends the cancel. That would shorten the command but leave the pair as a pair, so the step could still be forgotten. Another is to have Register dismiss its own alert. That does not work, because Register also serves the successful sign-up, where the test goes on to send "answer accept", and its own comment says that the returned text may be either the success text or a validation alert.

Order matters in two ways. C# evaluates the arguments before entering the helper, so the screen text is taken while the alert is still open, just as now. Inside, the assertion comes before the cancel, so a missing message throws and no further command goes to the device, which is also what happens today. The one difference on failure is an extra stack frame for the helper above the test's own line, and the test's line is still in the trace.

Take the short password. Today Register("newfan", "newfan@example.com", "abc12") returns the screen, Assert.Contains looks for "Your password must be at least 6 characters long." and the next line sends "answer cancel". With the helper, the same call supplies the screen argument, the same sentence is looked for, and the same single "answer cancel" follows before app.Tap("Log in"). If the screen lacked that sentence, both forms would fail at the assertion and send no cancel.

Two kinds of alert stay as they are. The last check in the form test, with "wrong99", is followed by nothing, so it keeps its plain assertion; sending a cancel there would add a command the device does not get today. On the forgotten password page, the alert for demo@example.com reports success, and the text returned by dismissing it is itself checked for "(NewItemsPage)". The helper returns nothing and is named for refusals, so using it there would lose that check. I say in the helper's summary that a refusal ending a test is asserted directly, so the remaining plain assertions do not look like oversights.

No new test is needed, since the tests themselves exercise the helper. What they have to keep pinning down is every message text and the step after it: demo1234 typed into field 1 after the refused save, and newpass99 logging in after the refused old password. The comment in the form test about alerts being cancelled should name the helper, since the cancel no longer stands in the lines below it.

@@ -37,6 +37,17 @@
             return app.Tap("DEMO");
         }
 
+        /// <summary>
+        /// Checks that a refused form gives its reason, then closes the alert so that the test can
+        /// go on. The screen is the text returned by the refused step, while the alert is still
+        /// open. A refusal that ends a test needs no closing and is asserted directly.
+        /// </summary>
+        void AssertRefused(string reason, string screen)
+        {
+            Assert.Contains(reason, screen);
+            app.Device.Do("answer cancel");
+        }
+
         string Register(string user, string email, string password)
         {
             // Device.Find turns each field description into the reference the type command takes,
@@ -68,9 +79,8 @@
             app.Tap("\"Log in\"");
             Assert.Contains("(RegisterPage)", app.Tap("Sign up"));
             Register(user + "x", user + "@example.com", "secret99");
-            Assert.Contains("This e-mail address is already registered.", app.Device.Do("answer accept"));
-
-            app.Device.Do("answer cancel");
+            AssertRefused("This e-mail address is already registered.", app.Device.Do("answer accept"));
+
             app.Tap("Log in");
             Assert.Contains(user.ToUpperInvariant(), app.LogIn(user, "secret99"));
         }
@@ -106,9 +116,8 @@
             app.Device.Do("type " + app.Device.Find("(E-mail)") + " nobody@example.com");
             // An unknown address gives the server's reason as an alert. After a known address,
             // dismissing the alert returns to the new items page.
-            Assert.Contains("No member was found with this e-mail address.", app.Tap("\"Send\""));
-
-            app.Device.Do("answer cancel");
+            AssertRefused("No member was found with this e-mail address.", app.Tap("\"Send\""));
+
             app.Device.Do("type " + app.Device.Find("(E-mail)") + " demo@example.com");
             Assert.Contains("Your login details have been sent to your e-mail address.", app.Tap("\"Send\""));
             Assert.Contains("(NewItemsPage)", app.Device.Do("answer cancel"));
@@ -160,8 +169,7 @@
                 app.Device.Do("type 2 newpass99");
                 app.Device.Do("type 3 newpass99");
                 // Without the current password the change is refused, and the page stays.
-                Assert.Contains("Your changes could not be saved.", app.Tap("\"Save\""));
-                app.Device.Do("answer cancel");
+                AssertRefused("Your changes could not be saved.", app.Tap("\"Save\""));
                 app.Device.Do("type 1 demo1234");
                 var home = app.Tap("\"Save\"");
                 // A saved change logs the member out: the Log in link is back and no token is
@@ -171,8 +179,7 @@
 
                 app.Tap("\"Log in\"");
                 // The old password no longer works, and only newpass99 logs in.
-                Assert.Contains("Your e-mail address or password is incorrect.", app.LogIn());
-                app.Device.Do("answer cancel");
+                AssertRefused("Your e-mail address or password is incorrect.", app.LogIn());
                 Assert.Contains("tap: DEMO", app.LogIn("demo", "newpass99"));
             }
             finally
@@ -206,21 +213,17 @@
         {
             app.Start();
             app.Tap("\"Sign up\"");
-            // Each refusal leaves an alert open, which is cancelled before the next try. The
-            // checks, in order: all fields empty, an address with no @, and abc12, one character
-            // short of the six required.
-            Assert.Contains("Please fill in all the fields.", app.Tap("button \"Register\""));
-            app.Device.Do("answer cancel");
-            Assert.Contains("Please enter a valid e-mail address.", Register("newfan", "newfan.example.com", "secret99"));
-            app.Device.Do("answer cancel");
-            Assert.Contains("Your password must be at least 6 characters long.", Register("newfan", "newfan@example.com", "abc12"));
-            app.Device.Do("answer cancel");
+            // Each refusal leaves an alert open, which AssertRefused cancels before the next try.
+            // The checks, in order: all fields empty, an address with no @, and abc12, one
+            // character short of the six required.
+            AssertRefused("Please fill in all the fields.", app.Tap("button \"Register\""));
+            AssertRefused("Please enter a valid e-mail address.", Register("newfan", "newfan.example.com", "secret99"));
+            AssertRefused("Your password must be at least 6 characters long.", Register("newfan", "newfan@example.com", "abc12"));
 
             app.Tap("Log in");
             // The login form refuses empty fields with its own message, before any wrong password
             // is tried.
-            Assert.Contains("Please enter your e-mail address and password.", app.Tap("button \"Log in\""));
-            app.Device.Do("answer cancel");
+            AssertRefused("Please enter your e-mail address and password.", app.Tap("button \"Log in\""));
             Assert.Contains("Your e-mail address or password is incorrect.", app.LogIn("demo", "wrong99"));
         }
     }
